PVP record text cannot contain a comma. A row whose text has one is cut at the first comma, and wrapping the text in double quotes, as spreadsheet exports do, doesn't help: the quote mark ends up in the text and the rest is still lost. Please let a cell wrapped in double quotes hold commas, with a doubled quote inside it standing for one quote mark, so that writers can use normal punctuation. This should hold for every cell of a row. Rows without such cells, including those with stray quote marks, must load exactly as they do now.

The loss comes from the first statement of initWithStr. It calls strData.Split(splitChar), which treats every separator alike, and then text is taken from atoms[2] alone. Anything after a comma in the sentence lands in atoms[3] or later and is never read. The row still passes the atoms.Length > 2 check, so nothing is logged and the player simply gets half a sentence.

Take a row made of a valid record type name, then None, then "Well played, friend" in double quotes. Today it splits into four atoms, and text becomes "Well played with its opening quote mark still attached and no closing one. Under the new lines the row gives three cells, and text is Well played, friend with no quote marks around it. That is what someone exporting the table from a spreadsheet would expect.

The tempting shortcut is to join everything from atoms[2] onwards back together. That keeps the comma, but it also changes rows nobody asked to change: a row carrying a note in a fourth column would suddenly show that note as part of the message. It would leave the wrapping quotes in the text as well. Quoting is an explicit signal from the author of the row, so I prefer to act only on that and leave unquoted rows cut where they are cut today.

So I replace the plain Split with a small splitter private to PvpRecordTextData. It walks the row cell by cell. If a cell opens with a quote and has a proper closing one, the search for the next separator starts from the closing quote; otherwise it starts from the beginning of the cell, which is the same rule Split follows. The loop runs while the position is at most the row length, so a trailing separator still produces a final empty cell, and the count tested by atoms.Length > 2 does not shift for ordinary rows.

The delicate part is deciding what counts as a quoted cell, because existing text may contain quote marks that mean nothing special. I require the quote to be the very first character of the cell, and the closing one to be followed only by white space up to the separator or the end of the row. A row ending in He said "hi", twice therefore still gives He said "hi", because its third cell does not start with a quote. A cell such as "Hello" he said also stays literal, since words follow the second quote. An opening quote that never closes falls back to the plain split too, so a malformed row loads as it does now and does not swallow the cells after it.

Inside a quoted cell, two quotes in a row stand for one. The search for the closing quote steps over such pairs, and the pairs are collapsed when the cell is stored. White space after the closing quote is dropped. That matters if a row still carries a carriage return at its end: a quoted text comes out clean, while an unquoted one keeps whatever it keeps today.

Applying the rule to every cell, not just the third, is deliberate, because some exporters quote all columns. Today a quoted record type reaches Enum.Parse with its quote marks and throws; with the change it parses as the bare name. An empty pair of quotes in the system cell becomes an empty string and so takes the existing 255 path. One side effect is that a quoted enum cell containing a comma reaches Enum.Parse whole, and that method accepts comma-separated names and combines them. Such a row throws today, so no working data depends on it, and I see no reason to add a special check.

PVPSys gets its rows through GetDataListByType and caches the resulting list, and neither that signature nor the stored fields change, so it needs nothing. The quote character is a private constant, which Unity does not serialize, so saved assets keep their shape. A text with a line break inside quotes remains out of reach, since initWithStr is handed one row at a time; the rows are probably cut on line breaks before they get here, which would still have to be checked if anyone wants multi-line text.

A test should pin down the quoted comma, the doubled quote, the empty quoted system cell and a quoted text followed by a carriage return. It should equally pin down what must not move: an unquoted row with an extra comma, a quote in the middle of a cell, an unclosed opening quote and a trailing separator, each compared with what string.Split returns for the same row. The comments about text being cut at the first comma also need to say that this now concerns unquoted text only.

@@ -1,7 +1,9 @@
 /*
  * Parses PVP record text rows and serves them filtered by record type and PVP system.
  * PvpRecordTextMap.SetMapCsv turns each non-blank row after the header into a PvpRecordTextData
- * through initWithStr and appends it, without clearing earlier rows. GetDataListByType then
+ * through initWithStr and appends it, without clearing earlier rows. A cell wrapped in double
+ * quotes may contain the separator, and a doubled quote inside it stands for one quote mark.
+ * GetDataListByType then
  * returns a new list of the rows whose record type matches and whose system type matches or is
  * None.
  */
@@ -19,9 +21,11 @@
 
     public string text;
 
+    private const char QuoteChar = '"';
+
     public override void initWithStr(string strData, char splitChar = ',')
     {
-        string[] atoms = strData.Split(splitChar);
+        string[] atoms = SplitRecordCells(strData, splitChar);
 
         if (atoms.Length > 2)
         {
@@ -29,14 +33,71 @@
             // An empty system cell is stored as the raw value 255 instead of being parsed; enum
             // names are matched case-sensitively.
             pvpSysType = (PVPNew.EPVPSysType)(string.IsNullOrEmpty(atoms[1]) ? 255 : (byte)Enum.Parse(typeof(PVPNew.EPVPSysType), atoms[1]));
-            // Only the third cell is kept as text, so text containing commas is cut at the first
-            // comma.
+            // Only the third cell is kept as text, so text containing commas has to be wrapped in
+            // double quotes; unquoted text is cut at the first comma.
             text = atoms[2];
         }
         else
         {
             EldaRaCore.LogError("PvpRecordText has error line");
         }
+    }
+
+    // Splits like string.Split, except that separators inside a quoted cell do not end the cell.
+    private static string[] SplitRecordCells(string row, char splitChar)
+    {
+        List<string> cells = new List<string>();
+        int start = 0;
+
+        while (start <= row.Length)
+        {
+            int closeIndex = FindClosingQuote(row, start, splitChar);
+            int end = row.IndexOf(splitChar, closeIndex < 0 ? start : closeIndex);
+            if (end < 0)
+            {
+                end = row.Length;
+            }
+
+            if (closeIndex < 0)
+            {
+                cells.Add(row.Substring(start, end - start));
+            }
+            else
+            {
+                string quoted = row.Substring(start + 1, closeIndex - start - 1);
+                cells.Add(quoted.Replace(new string(QuoteChar, 2), QuoteChar.ToString()));
+            }
+            start = end + 1;
+        }
+        return cells.ToArray();
+    }
+
+    // Returns the index of the quote that closes the cell beginning at start, or -1 when the cell
+    // is not a properly quoted one and has to be read literally.
+    private static int FindClosingQuote(string row, int start, char splitChar)
+    {
+        if (start >= row.Length || row[start] != QuoteChar)
+        {
+            return -1;
+        }
+
+        int index = row.IndexOf(QuoteChar, start + 1);
+        while (index >= 0 && index + 1 < row.Length && row[index + 1] == QuoteChar)
+        {
+            index = row.IndexOf(QuoteChar, index + 2);
+        }
+        if (index < 0)
+        {
+            return -1;
+        }
+
+        // Only white space may stand between the closing quote and the end of the cell.
+        int next = index + 1;
+        while (next < row.Length && row[next] != splitChar && char.IsWhiteSpace(row[next]))
+        {
+            next++;
+        }
+        return next == row.Length || row[next] == splitChar ? index : -1;
     }
 
 }
